Inserting copies of existing product types is awkward. When a ProductTypeRecordData already has an id, both ToInsertAsync and ToInsertsAsync keep it, so a record that came from an existing product type produces an insert with the key that product type already uses. A caller who wants a copy has to know that zero means "not assigned yet" and clear every id by hand first. Let callers ask, for a single record or a whole batch, for fresh sequence ids regardless of what the records hold. The batch should still take its ids in one sequence call, and calls that don't ask must behave as they do now.

Both insert builders decide about the id in the same way. In ToInsertAsync a ProductTypeId other than zero is kept, and only a zero leads to Sequence.GetNextAsync. In ToInsertsAsync the same test appears twice: once to count how many ids to take as a block, and once in the loop to choose between idSequence++ and the record's own id. For new records, and for records whose ids the caller picked deliberately, that is right.

It doesn't fit a record that describes an existing product type. A ProductTypeRecordData made from a ProductTypeRow has the same values as the row, so its id is the row's id. If the caller wants a second product type based on it, the insert carries the old key, which the database probably rejects as a duplicate. The only way round it today is to set ProductTypeId to zero first, a convention that is explained in a comment inside the method body and not in its documentation.

I want the caller to state the intent, so each method gets an optional boolean, assignNewId on the single form and assignNewIds on the batch form, defaulting to false. When it is true, every record is treated as one that needs an id. When it is false, the test is still whether the id is zero, so existing calls get the same ids and the same number of sequence calls.

The flag goes after the cancellation token, which is slightly unconventional. Putting it before the token would break anyone passing the token by position. A separate overload taking the bool first, with an optional token after it, would make a call that passes a bare default literal ambiguous between the two. A trailing optional parameter leaves existing calls compiling, and a caller who wants the copy behaviour can name the argument and skip the token.

Another route is to zero the ids inside the methods before the current logic runs. For the batch that means an extra pass over the records, and the comment there already warns that a lazy source runs once per enumeration. If such a source builds new objects each time, the zeros would land on objects that are then thrown away. It would also leave the single record at zero if the sequence call failed. Changing the decision itself avoids both problems: in ToInsertAsync the id is assigned only once the awaited value has arrived, so a failed call leaves the original id in place.

In the batch, the count and the loop must agree. If only the loop honoured the flag, it would hand out more ids than the block contains and run into numbers the sequence may give to someone else. If only the count honoured it, ids would be reserved and wasted. I therefore put the rule in one small private method, NeedsNewId, and use it in all three places. The single form's condition turns round as a result, with the sequence call in the first branch, but the meaning for false is the same.

Take a single record with id 7 and a sequence whose next value is 40. Today the insert uses 7 and the sequence isn't touched. With assignNewId true it uses 40, and the record holds 40 afterwards; with the default it still uses 7. For a batch with ids 0, 7 and 0 and a block starting at 40, the present code counts two and produces 40, 7 and 41. With assignNewIds true it counts three and produces 40, 41 and 42, still from one sequence call.

An empty batch counts zero either way, so the sequence stays untouched. If the same object occurs twice in a batch with the flag on, each occurrence is counted and gets its own id, and the object ends up with the second one. The flag also overwrites the id on the caller's object, because the stored id is written back as it is today. Anyone who needs to map old ids to new ones has to note the old ones first, so the parameter documentation should say the existing id is replaced.

Some comments need to follow. The one in ToInsertAsync says a sequence value is fetched only for an id of zero, and the one after the count speaks of missing ids; neither covers the new case. ToInsertAsync also inherits its documentation from the batch method through a cref that spells out the old parameter list. I'd rather give it its own summary, since the inherited text describes a collection of inserts, and point to the batch form from there.

Tests should pin the default first: a nonzero id is kept without a sequence call, and a mixed batch reserves only as many ids as there are zeros. With the flag on, they should check that a nonzero id is replaced and written back, that the batch reserves one id per record in a single call, and that ids follow enumeration order. Sequence is called statically, so these probably need a test database or whatever substitute the project already has for it.

@@ -63,10 +63,22 @@
         };
     }
 
-    /// <inheritdoc cref="ToInsertsAsync(IEnumerable{ProductTypeRecordData}, System.Threading.CancellationToken)"/>
+    /// <summary>
+    /// Create the <see cref="Insert"/> for a single record. The id that will be stored is written
+    /// back to the record. For more than one record, prefer
+    /// <see cref="ToInsertsAsync(IEnumerable{ProductTypeRecordData}, CancellationToken, bool)"/>,
+    /// which takes all the ids it needs in one sequence call.
+    /// </summary>
+    /// <param name="record">The record to insert.</param>
+    /// <param name="cancellationToken">Cancels the sequence call.</param>
+    /// <param name="assignNewId">
+    /// True to replace an id the record already has with the next sequence value, so that an
+    /// existing product type can be inserted as a copy. False to keep any id that is not zero.
+    /// </param>
     public static async Task<Insert> ToInsertAsync
         (this ProductTypeRecordData 
-        record, CancellationToken cancellationToken = default)
+        record, CancellationToken cancellationToken = default,
+        bool assignNewId = false)
     {
         var ti = TablesInfo.GetProductTypeTableInfo();
 
@@ -74,11 +86,11 @@
 
         var ins = S.NewInsert();
 
-        // An id of zero means "not assigned yet"; only then is one sequence value fetched, so a
-        // caller-supplied id is kept and costs no round trip.
-        record.ProductTypeId = record.ProductTypeId != 0
-            ? record.ProductTypeId
-            : await Sequence.GetNextAsync(ti, cancellationToken);
+        // One sequence value is fetched when the record has no id yet, or when the caller asks for
+        // a new one; otherwise the caller-supplied id is kept and costs no round trip.
+        record.ProductTypeId = NeedsNewId(record, assignNewId)
+            ? await Sequence.GetNextAsync(ti, cancellationToken)
+            : record.ProductTypeId;
 
         // The record's id is written back before the insert is built, so after this call the
         // caller's object holds the id that will be stored.
@@ -106,9 +118,16 @@
     /// calls <see cref="Sequence.GetNextAsync(TableInfo, int, CancellationToken)"/>, which 
     /// get a block of sequence numbers instead of doing one sql statement per row.
     /// </summary>
+    /// <param name="records">The records to insert. The stored ids are written back to them.</param>
+    /// <param name="cancellationToken">Cancels the sequence call.</param>
+    /// <param name="assignNewIds">
+    /// True to replace the ids the records already have with new sequence values, so that
+    /// existing product types can be inserted as copies. False to keep every id that is not zero.
+    /// </param>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync
         (this IEnumerable<ProductTypeRecordData> records, 
-        [EnumeratorCancellation]CancellationToken cancellationToken = default)
+        [EnumeratorCancellation]CancellationToken cancellationToken = default,
+        bool assignNewIds = false)
     {
         // All ids for the batch are taken in one sequence call and handed out in order, instead of
         // one call per record as ToInsertAsync does.
@@ -118,9 +137,9 @@
 
         // The records are enumerated here and again in the loop below, so the source must give the
         // same records both times, and a lazy query would run twice.
-        var idCount = records.Count(r => r.ProductTypeId == 0); // find out how many missing ids we have
-        // With no missing ids the sequence is not touched and the zero start value is never used,
-        // because every record keeps its own id.
+        var idCount = records.Count(r => NeedsNewId(r, assignNewIds)); // find out how many new ids we need
+        // With no new ids needed the sequence is not touched and the zero start value is never
+        // used, because every record keeps its own id.
         var idSequence = (idCount > 0)
             ? await Sequence.GetNextAsync(ti, idCount, cancellationToken)
             : 0;
@@ -128,8 +147,9 @@
         // starting at 40, they get 40, 41 and 42 in turn.
         foreach( var record in records)
         {
-            // we only need to check one of the columns that make up the PK.
-            record.ProductTypeId =  record.ProductTypeId == 0
+            // This must be the same check as in the count above, or the block of ids would be too
+            // small or partly wasted.
+            record.ProductTypeId = NeedsNewId(record, assignNewIds)
                 ? idSequence++
                 : record.ProductTypeId;
 
@@ -152,6 +172,18 @@
     }
 
     /// <summary>
+    /// Decide whether a record gets its id from the sequence when it is inserted.
+    /// </summary>
+    /// <param name="record">The record about to be inserted.</param>
+    /// <param name="assignNewId">True when the caller wants a new id even if the record has one.</param>
+    private static bool NeedsNewId(ProductTypeRecordData record, bool assignNewId)
+    {
+        // An id of zero means "not assigned yet".
+        // We only need to check one of the columns that make up the PK.
+        return assignNewId || record.ProductTypeId == 0;
+    }
+
+    /// <summary>
     /// Create a <see cref="ProductTypeRecordData"/> object that has the same values as the <see cref="ProductTypeRow"/>.
     /// </summary>
     /// <param name="row">Copy property values from the row.</param>
